When replacing a flight search output rule fails, nothing records which rule it was, who asked for it, or how far the work had got. An Id that cannot be converted surfaces as a bare conversion error that does not say which list it came from. A successful replacement is equally silent, although it discards every stored child row. Operators should be able to read, for each update, the rule, the acting user, the duration and either the new row counts or the point of failure. Results and exceptions seen by callers must stay the same.

The handler runs a long sequence inside one read-committed delegate: it checks the airline list, loads the rule, clears four child tables with a save after each, converts the incoming Ids, and saves the rule. None of these stages leaves a trace. If something throws, whoever investigates gets an exception and has to work out from a stack trace which stage was running, and the rule Id and the user are in neither the conversion error nor the not-found throw.

The conversions are the weakest spot. ProviderIds, ClientIds and AirlineIds all go through Convert.ToInt32 in nearly identical lambdas, one after another. A bad entry in any of them raises the same kind of exception, and depending on the runtime version the message may not even contain the offending text. By then the four deletes have already been saved within the transaction, so a reader also wants to know that the failure came after the clearing and not before it.

Success deserves a record too. The children are replaced wholesale, so an update that leaves out a list removes those links for good. When somebody later asks why a rule no longer has any clients, the useful facts are who replaced it and how many rows of each kind the request supplied. I want one record per finished update, not a line for every stage, because the stages only matter when something goes wrong.

So I keep a small progress object per call. It holds the current step, a summary of the new rows and a stopwatch. The existing body moves behind a private method that receives this object, and Handle becomes a thin wrapper that awaits it, writes a single record and either returns the result or rethrows. That shape also spares the whole delegate from being indented one level deeper just to sit inside a try block.

The other obvious route is an injected logger. That would give the constructor one more dependency, and anything that builds the handler directly would have to follow. System.Diagnostics.Trace is in the standard library, needs no registration, and sends its output to whatever listeners the host attaches. The price is that a host with no listener of its own only gets the default one, which mostly serves a debugger, so whether the host attaches something more durable still has to be checked.

For the conversions I want the failing item named without disturbing how it is converted. The progress object gets a generic method that notes the list name and the item and then hands the same item back. Because the type parameter is inferred from the item, Convert.ToInt32 binds to the same overload as it does today, whatever element type the lists have. A helper that took object would have switched the overload, and I see no reason to accept even a theoretical difference there.

Take rule 12 with ProviderIds of "4" and "9x". Under the present lines the four child tables are cleared, "4" converts, "9x" throws a FormatException, and nothing says that the providers were at fault. With the new lines the same FormatException still leaves the handler, but an error record precedes it, naming rule 12, the user, the elapsed milliseconds and the step "reading ProviderIds item '9x'", followed by the full exception.

Now take an update for rule 77 where no such row exists. Today the lookup yields null and a BusinessLogicErrorException carrying the DataWasNotFound text is thrown, with no Id attached. Afterwards the same exception is thrown, and a warning says that rule 77 stopped at "loading the rule". I use a warning here, and for ValidationErrorException, because these are refusals of a request and not faults. They carry only the message, whereas anything unexpected is an error with its stack.

In the row summary I keep a missing list apart from an empty one. The ?. operator leaves the collection null when the request has no list, and an empty list gives a collection of zero rows. Both end with no links, but they point to different causes on the client side, so the summary prints "null" for the first and "0" for the second. Two providers, no client list, one airline and an empty route list would read "providers 2, clients null, airlines 1, origin-destinations 0".

The end of the delegate needs care. Once the final save returns, the transaction handler probably still has to commit, and a failure there should not be blamed on the save. I therefore move the step to "finishing the transaction" after the save. The success record is written only after the private method has returned, so it never claims a replacement that did not complete. If the transaction handler happens to run the delegate again, the first statement sets the step back to the airline check.

Recording must not create failures of its own. The rule Id is read with a null-conditional access, so a request without a view model still fails inside the delegate as it does now, and the record shows an empty Id. The catch block uses a bare throw, which keeps the exception object and its stack trace. The rule title stays out of the records, since the Id is enough to find the rule.

Tests should attach a trace listener and pin down a few things: a successful update gives one information record with the rule, the user and the counts; a bad client Id gives an error naming ClientIds and the item, with the original exception type reaching the caller; an unknown rule gives a warning and not an error. It is also worth failing the transaction after the delegate has run and checking that the record names the finishing step and that no success record appears.

@@ -16,6 +16,7 @@
 using Domain.Models.VairableDefinitions;
 using MediatR;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 namespace Application.UseCases.Panel.VairableDefinitions.FlightSearchOutputRules.Handlers.Commands
 {
@@ -47,12 +48,63 @@
             _flightSearchOutputRuleOriginDestinationsRepository = flightSearchOutputRuleOriginDestinationsRepository;
         }
 
+        // Tracks how far one update has come, so that the trace record written at its end can name
+        // the step it stopped at or the rows it stored.
+        private sealed class UpdateProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public string Step { get; set; } = "starting the transaction";
+            public string NewRows { get; set; } = "none";
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+            // Notes the item about to be converted and hands it back unchanged. The type is kept,
+            // so the caller's conversion is the same as without this call.
+            public T Reading<T>(string listName, T item)
+            {
+                Step = $"reading {listName} item '{item}'";
+                return item;
+            }
+        }
+
         public async Task<SysResult> Handle(UpdateFlightSearchOutputRulesCommand request, CancellationToken cancellationToken)
+        {
+            var progress = new UpdateProgress();
+            var ruleId = request.viewModel?.Id;
+            SysResult result;
+            try
+            {
+                result = await ReplaceRuleAsync(request, progress);
+            }
+            catch (Exception ex)
+            {
+                // A refused request is a warning with its message only. Anything else is an error
+                // with the full exception. Either way the caller gets the same exception.
+                var failure = $"Update of flight search output rule {ruleId} by user {request.CurrentUserId} "
+                    + $"stopped after {progress.ElapsedMilliseconds} ms at step: {progress.Step}.";
+                if (ex is ValidationErrorException || ex is BusinessLogicErrorException)
+                {
+                    Trace.TraceWarning($"{failure} {ex.Message}");
+                }
+                else
+                {
+                    Trace.TraceError($"{failure} {ex}");
+                }
+                throw;
+            }
+
+            Trace.TraceInformation($"Flight search output rule {ruleId} was replaced by user {request.CurrentUserId} "
+                + $"in {progress.ElapsedMilliseconds} ms. New rows: {progress.NewRows}.");
+            return result;
+        }
+
+        private async Task<SysResult> ReplaceRuleAsync(UpdateFlightSearchOutputRulesCommand request, UpdateProgress progress)
         {
             // Validation, lookup, deletes and the final save all run inside this one delegate. A
             // failed check therefore stops the work before any child row is touched.
             await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
             {
+                progress.Step = "checking the airline list";
                 // At least one airline is required: a null or empty AirlineIds list is rejected.
                 // Providers, clients and origin-destinations may be null or empty.
                 if (request.viewModel.AirlineIds == null || !request.viewModel.AirlineIds.Any())
@@ -62,6 +114,7 @@
 
                 // The rule must already exist. If no row has this Id, a
                 // BusinessLogicErrorException is thrown before any deletes.
+                progress.Step = "loading the rule";
                 var data = await _repository.SingleOrDefaultAsync(c => c.Id == request.viewModel.Id);
                 if (data == null)
                 {
@@ -73,17 +126,23 @@
                 // All four child tables are cleared for this rule, each saved in turn, before new
                 // rows are attached further down. Without this step, the old links would remain
                 // next to the new ones.
+                progress.Step = "clearing providers";
                 _FlightSearchOutputRuleProvidersRepository.Delete(c => c.FlightSearchOutputRuleId == data.Id);
                 await _FlightSearchOutputRuleProvidersRepository.SaveChangesAsync();
 
+                progress.Step = "clearing clients";
                 _FlightSearchOutputRuleClientsRepository.Delete(c => c.FlightSearchOutputRuleId == data.Id);
                 await _FlightSearchOutputRuleClientsRepository.SaveChangesAsync();
 
+                progress.Step = "clearing airlines";
                 _flightSearchOutputRuleAirlinesRepository.Delete(c => c.FlightSearchOutputRuleId == data.Id);
                 await _flightSearchOutputRuleAirlinesRepository.SaveChangesAsync();
 
+                progress.Step = "clearing origin-destinations";
                 _flightSearchOutputRuleOriginDestinationsRepository.Delete(c => c.FlightSearchOutputRuleId == data.Id);
                 await _flightSearchOutputRuleOriginDestinationsRepository.SaveChangesAsync();
+
+                progress.Step = "copying the rule fields";
 
                 // Scalar fields are overwritten from the request, with IsActive and
                 // IsReverseRouteIncluded passed through ToBoolean.
@@ -96,9 +155,10 @@
                 // throws and the rule is not saved. For example, ProviderIds ["4", "9"] yields two
                 // provider rows with ProviderId 4 and 9. When a list is null, the ?. operator sets
                 // the collection itself to null.
-                data.FlightSearchOutputRuleProviders = request.viewModel.ProviderIds?.Select(item => new FlightSearchOutputRuleProvidersModel { ProviderId = Convert.ToInt32(item) }).ToList();
-                data.FlightSearchOutputRuleClients = request.viewModel.ClientIds?.Select(item => new FlightSearchOutputRuleClientsModel { ClientId = Convert.ToInt32(item) }).ToList();
-                data.FlightSearchOutputRuleAirlines = request.viewModel.AirlineIds?.Select(item => new FlightSearchOutputRuleAirlinesModel { AirlineId = Convert.ToInt32(item) }).ToList();
+                data.FlightSearchOutputRuleProviders = request.viewModel.ProviderIds?.Select(item => new FlightSearchOutputRuleProvidersModel { ProviderId = Convert.ToInt32(progress.Reading("ProviderIds", item)) }).ToList();
+                data.FlightSearchOutputRuleClients = request.viewModel.ClientIds?.Select(item => new FlightSearchOutputRuleClientsModel { ClientId = Convert.ToInt32(progress.Reading("ClientIds", item)) }).ToList();
+                data.FlightSearchOutputRuleAirlines = request.viewModel.AirlineIds?.Select(item => new FlightSearchOutputRuleAirlinesModel { AirlineId = Convert.ToInt32(progress.Reading("AirlineIds", item)) }).ToList();
+                progress.Step = "reading origin-destinations";
                 // Route entries first go through ToProcessedViewModel. Inx and the airport, city
                 // and country Ids of both origin and destination are then copied into new
                 // origin-destination rows.
@@ -118,8 +178,15 @@
                 data.ModDateTime = DateTime.UtcNow;
                 // The rule and its newly attached child collections are saved together with this
                 // final save.
+                progress.Step = "saving the rule";
+                // "null" means the request had no such list, "0" that the list was empty.
+                progress.NewRows = "providers " + (data.FlightSearchOutputRuleProviders?.Count().ToString() ?? "null")
+                    + ", clients " + (data.FlightSearchOutputRuleClients?.Count().ToString() ?? "null")
+                    + ", airlines " + (data.FlightSearchOutputRuleAirlines?.Count().ToString() ?? "null")
+                    + ", origin-destinations " + (data.FlightSearchOutputRuleOriginDestinations?.Count().ToString() ?? "null");
                 _repository.Update(data);
                 await _repository.SaveChangesAsync();
+                progress.Step = "finishing the transaction";
             });
             // Reached only when the transaction delegate has finished, and it returns the edited
             // message.
